The hatch color property can change a swept path entity when it should not. A negative index is accepted and stored as some unrelated color. Index 0, which means ByBlock, is stored as if it were a fixed color. The color is also written to an entity whose area clearance analysis is off, although the property is disabled there, and a write that fails midway is still committed.

Only indexes 1 to 255 should change the color, only while area clearance is on, and a failed write should leave the drawing as it was. 256 stays ignored, and valid picks must work as they do now.

The property has one rule about when it applies: the entity must carry the AnalysisAreaClearance bit. IsPropertyEnabled tests that bit and turns it into 1 or 0 for the palette. SetCurrentValueData never looks at it. It opens the object, checks that the cast gave a ZenvaNexEntityMgd and that the index is at most 255, and calls setHatchColor. So the rule that the header comment states, editable only while the bit is set, holds only as long as the palette never sends a value for a disabled entity.

I do not want to lean on that. The enabled state is a snapshot taken when the palette asks, and the bit can change afterwards. A mixed selection, with one entity that has the bit and one that lacks it, is probably another route to the same call, though how the host treats that case has to be checked. Whatever the route, the method that writes is the right place to enforce the condition for writing.

The second weakness is the range check. The present condition is index <= 255 and it has no lower bound. The byte cast sits in front of it, and the comment beside it reasons only about values above 255. It says that only indexes 0 to 255 change the hatch color, which is not what the condition does: every negative int passes it as well.

Take -1 on an entity with the bit set. The cast to byte gives 255 in the default unchecked context, LookUpRgb returns the RGB for index 255, and -1 <= 255 is true, so the entity ends up with color 255. In the same way -5 wraps to 251 and stores that color. Nobody picks those colors; they fall out of the wrap. With a lower bound in place, both values return before any database work and the entity keeps what it has.

Index 0 passes today on purpose, judging by the comment, but it is not a color either. In ACI it stands for ByBlock, just as 256 stands for ByLayer. This property stores a concrete RGB, so neither choice can be represented. The code already ignores 256, yet for 0 it stores whatever RGB the lookup table holds in that slot. Treating both alike is the consistent answer, so the accepted range becomes 1 to 255.

I consider storing a real ByBlock or ByLayer color instead, which would honor the pick rather than drop it. That would change what ends up in the entity, and whatever draws the hatch would have to resolve such a color. The header says that the stored RGB is mapped to an index on read, so the reading side is built around plain RGB too. That is a feature with a much wider reach, and ignoring the value matches what 256 gets already.

Clamping is the other option for bad indexes, turning -1 into 1 for example. I reject it because it still writes a color nobody chose. Throwing is no better: today 256 is skipped quietly, and a user who clicks ByLayer in a color picker has done nothing that deserves an exception. A quiet return keeps that behavior and extends it to the other values that are not colors.

The third weakness is the transaction. Commit sits in a finally block, so it runs whether or not the body succeeds. If setHatchColor throws after it has touched part of the entity, the exception travels up while the partial state is committed on the way out. For a method that modifies the drawing this is backwards. Commit belongs after the write as the last statement, so that an exception skips it and disposing the transaction through its using statement rolls the work back.

The exception itself still reaches the caller, as it does now, because there is no catch in either form. Only the fate of the half-done write differs. I leave the finally in IsPropertyEnabled alone, because that method opens the entity for read and only computes a flag, so there is no write to roll back.

With the bit test in the setter, opening the entity for write straight away is no longer a good fit, since the entity may turn out not to qualify. I open it for read, test the cast and the bit, and return if either fails. Only then do I call UpgradeOpen and store the color. An entity that does not qualify is therefore never opened for write. An entity that cannot be opened for write, say on a locked layer, probably still raises an error, only at the upgrade instead of at GetObject.

The bit test now has two users, so I put it in a small private helper, HasAreaClearance, and let IsPropertyEnabled call it too. The expression is the same one, so the enabled flag comes out exactly as before. Sharing it matters more than the saved characters: if the condition ever changes, the palette state and the write cannot drift apart, which is precisely the gap being closed here. The range check gets its own helper with two named bounds, so the meaning of 1 and 255 is written down once.

The index check goes right after the unboxing, before the active document is fetched. The cast from object to int stays first, so a variant that holds something other than a boxed int throws just as it does today. Once the bounds have been checked, the byte cast can no longer alter the value, and the comment about wrapping would be false, so it is replaced by one that says why the cast is safe. For a pick of 1 on an entity with the bit set, the path is still LookUpRgb(1), ColorFromTrueColor and setHatchColor, followed by a commit.

On compatibility, the public signatures, the GUID and the ProgId are not involved. The rest of the program creates the object through its parameterless constructor and holds it in a field, and neither is affected. The noticeable differences are the intended ones: 0 and negative indexes no longer store anything, entities without the bit are left alone, and a failed write is not kept.

A test should pin the edges of the range on an entity with the bit set: 1 and 255 store the looked-up color, while 0, -1 and 256 leave the old color in place. A second case should clear the bit, send a valid index such as 3, and expect no change, then set the bit and expect the same call to succeed. The rollback is harder to provoke and needs an entity whose setter throws after a partial change, but if one can be arranged, the old state should survive and the exception should still surface.

@@ -3,8 +3,9 @@
  * only while the entity's area clearance analysis bit is set. IsPropertyEnabled, the getter and
  * the setter each resolve the palette's COM object to an ObjectId in the active document and open
  * it as a ZenvaNexEntityMgd in a transaction. When that fails, they return defaults or skip the
- * write. Colors travel as ACI indexes: the stored RGB is mapped to an index on read, and a chosen
- * index is mapped back to RGB before it is stored.
+ * write. The setter also repeats the area clearance test of IsPropertyEnabled and accepts only
+ * indexes that name a color. Colors travel as ACI indexes: the stored RGB is mapped to an index on
+ * read, and a chosen index is mapped back to RGB before it is stored.
  */
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -28,6 +29,11 @@
     [ComDefaultInterface(typeof(IDynamicProperty2))]
     public class HatchColorProperty : BasicProperty, IDynamicProperty2
     {
+        // Bounds of the ACI indexes that name a color of their own. 0 (ByBlock) and 256 (ByLayer)
+        // lie just outside of them.
+        private const int FirstColorIndex = 1;
+        private const int LastColorIndex = 255;
+
         private IDynamicPropertyNotify2 m_pSink = null;
 
         public HatchColorProperty() : base()
@@ -74,7 +80,7 @@
                     ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (pathMgd != null)
                     {
-                        bEnabled = (pathMgd.analysisType() & EAnalysisType.AnalysisAreaClearance) != 0 ? 1 : 0;
+                        bEnabled = HasAreaClearance(pathMgd) ? 1 : 0;
                     }
                 }
                 finally
@@ -142,11 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picked color on the entity. The write is skipped when the value does not name
+        /// a color, when the object cannot be resolved or is not a swept path entity, and when the
+        /// entity lacks the AnalysisAreaClearance bit, the state in which IsPropertyEnabled reports
+        /// the property as disabled.
+        /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             // The variant must hold a boxed int; anything else throws here, before the database is
             // touched.
             int index = (int)varData;
+
+            // ByBlock, ByLayer and out of range values have no RGB of their own to store, so the
+            // entity keeps the color it has.
+            if (!IsColorIndex(index))
+                return;
 
             // Access the current database
             Document currentDocument = Application.DocumentManager.MdiActiveDocument;
@@ -161,23 +178,24 @@
             {
                 using (Transaction trans = currentDocument.Database.TransactionManager.StartTransaction())
                 {
-                    try
-                    {
-                        // The byte cast wraps values above 255, so 256 becomes 0. The index <= 255
-                        // guard below then skips the write, so only indexes 0 to 255 change the
-                        // hatch color.
-                        int rgb = EntityColor.LookUpRgb((byte)index);
-                        ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        // The packed RGB from LookUpRgb is turned into the color object by
-                        // MiteroUtils.ColorFromTrueColor before it is stored.
-                        if (pathMgd != null && index <= 255)
-                            pathMgd.setHatchColor(MiteroUtils.ColorFromTrueColor(rgb));
-                    }
-                    finally
-                    {
-                        // Save changes to the database
-                        trans.Commit();
-                    }
+                    // Opened for read first, so that an entity the hatch color does not apply to is
+                    // never opened for write.
+                    ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (pathMgd == null || !HasAreaClearance(pathMgd))
+                        return;
+
+                    // IsColorIndex has already bounded the index, so the byte cast keeps its value.
+                    int rgb = EntityColor.LookUpRgb((byte)index);
+
+                    // The packed RGB from LookUpRgb is turned into the color object by
+                    // MiteroUtils.ColorFromTrueColor before it is stored.
+                    pathMgd.UpgradeOpen();
+                    pathMgd.setHatchColor(MiteroUtils.ColorFromTrueColor(rgb));
+
+                    // Save changes to the database. This is reached only after the color is stored;
+                    // an exception above skips it, and disposing the transaction then rolls the
+                    // write back.
+                    trans.Commit();
                 }
             }
         }
@@ -219,5 +237,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one condition under which the hatch color applies to an entity. IsPropertyEnabled and
+        /// SetCurrentValueData share it, so the palette state and the write always agree.
+        /// </summary>
+        private static bool HasAreaClearance(ZenvaNexEntityMgd pathMgd)
+        {
+            return (pathMgd.analysisType() & EAnalysisType.AnalysisAreaClearance) != 0;
+        }
+
+        /// <summary>
+        /// True for the indexes 1 to 255. ByBlock (0), ByLayer (256), negative values and anything
+        /// larger do not name a color.
+        /// </summary>
+        private static bool IsColorIndex(int index)
+        {
+            return index >= FirstColorIndex && index <= LastColorIndex;
+        }
     }
 }
